Code that needs a catalogue entry by its callback name has to scan AllEvents itself, each caller in its own way, which invites case or null mismatches. The catalogue should offer one public lookup, FindByName, that returns the matching entry or null for an unknown name.

The class is a fixed catalogue. AllEvents holds one UnityGameEvent per MonoBehaviour callback, built once during type initialization, and the only way in is to read that array. In the program, the storage layer resolves a saved event name with Array.Find, which yields null for an unknown name. The tests use Single with a name predicate, which throws instead. Every consumer that turns a name back into an entry repeats this scan and picks its own rules for comparison and for failure. The catalogue owns the names, so it should also own the lookup.

I keep AllEvents exactly as it is, because callers index it, concatenate it and iterate it, and its order matters. I add a private dictionary from Name to entry, built from AllEvents, and a public FindByName. Declaration order matters here. Static field initializers run in textual order, so the dictionary must be declared after AllEvents, or its builder would see a null array. Building it in a loop that skips names already present means a repeated name keeps its first entry. That matches what Array.Find returns, and it avoids an Add that would throw during type initialization and make the whole type unusable. The comparer is StringComparer.Ordinal, so matching behaves like the == used by the storage code.

A null name would make TryGetValue throw, while Array.Find with a null name just finds nothing, since every entry has a real name. So FindByName returns null for null as well. For example, FindByName("OnJointBreak") returns the entry whose ArgTypes is a single typeof(float). FindByName("onjointbreak") returns null, as the current == comparison would. FindByName(null) returns null instead of throwing.

The dictionary needs System.Collections.Generic, which the file does not import yet. Nothing existing changes: the constructor, the public fields and the contents and order of AllEvents stay the same. A test should pin down that FindByName returns the same instance as AllEvents.Single for every entry, and that an unknown name, a wrongly cased name and null all give null.

@@ -7,6 +7,7 @@
  * destroy, rendering, gizmos, application state and networking.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrainBuilder.Unity.Model
@@ -109,5 +110,32 @@
       new UnityGameEvent("OnNetworkInstantiate", "UnityEngine.MonoBehaviour.OnNetworkInstantiate(UnityEngine.NetworkMessageInfo info)", new Type[]{typeof(NetworkMessageInfo)}),
       new UnityGameEvent("OnSerializeNetworkView", "UnityEngine.MonoBehaviour.OnSerializeNetworkView(UnityEngine.BitStream stream, UnityEngine.NetworkMessageInfo info)", new Type[]{typeof(BitStream),typeof(NetworkMessageInfo)}),
     };
+
+    /// <summary>
+    /// Maps each Name in AllEvents to its entry; declared after AllEvents because static fields
+    /// initialize in declaration order. If a name ever repeats, the first entry wins.
+    /// </summary>
+    private static readonly Dictionary<string, UnityGameEvent> EventsByName = BuildEventsByName();
+
+    private static Dictionary<string, UnityGameEvent> BuildEventsByName()
+    {
+      var byName = new Dictionary<string, UnityGameEvent>(StringComparer.Ordinal);
+      foreach (var evt in AllEvents)
+        if (!byName.ContainsKey(evt.Name))
+          byName.Add(evt.Name, evt);
+      return byName;
+    }
+
+    /// <summary>
+    /// Returns the entry whose Name matches exactly (case-sensitive), or null when there is none
+    /// or name is null, the same result a linear Array.Find over AllEvents gives.
+    /// </summary>
+    public static UnityGameEvent FindByName(string name)
+    {
+      UnityGameEvent evt;
+      if (name == null || !EventsByName.TryGetValue(name, out evt))
+        return null;
+      return evt;
+    }
 	}
 }
